The Change and Volume columns of the index list header each switch between two headers when tapped, but only a small icon says so. A screen reader user hears at most the bare header text, with no sign that Change shares its place with ChangePct2, or Volume with Value. Each of these four headers should be announced by its own translated text followed by the translated name of the header it shares the column with. The decorative icon should not be a stop of its own. Layout, visible text and tapping must stay as they are.

The header row has four tappable cells: Change and ChangePct2 in one column, Volume and Value in the next. Each is drawn the same way, as an Image 8 units high with the source ic_watchlist_change.png, followed by a Label that is End-aligned and takes its text from Translate. For a sighted user the icon carries the message that a tap does something. Nothing else in the cell repeats that message in words.

The cause is simple: neither the Image nor the Label sets any accessibility information. The Image has a height, an alignment and a source. The Label has an alignment and a text. A screen reader therefore has the label text at best, and for the icon it has only whatever the platform decides to do with an undescribed image. That a second header sits in the same place is never put into words.

The comments in the cells already describe the relationship that needs to be spoken. ChangePct2 shares cell (2,0) and ChangeHSXTabCommand with Change, and the visible one depends on ChangeHSXIsVisible and ChangePctHSXIsVisible. Volume and Value share cell (3,0) and QuantityHSXTabCommand in the same manner. The pairing is fixed where the header is built, so the spoken counterpart can be fixed there too, without asking the view model for anything new.

Xamarin.Forms has the right tool in AutomationProperties: a name, a help text, and a switch for whether an element belongs to the accessible tree. The name should be the header's own text and the help text the counterpart's. For the first cell that means Translate("Change") as the name and Translate("ChangePct2") as the help. The user hears the current header first and then the alternative, which is the order that matters when scanning a table.

I would rather have a full spoken phrase, something like "tap to show" followed by the counterpart. That needs a new localised string, and I cannot assume such a key exists in the translation resources. Hard-coding an English phrase into a header that is otherwise translated would be worse than having no verb. The two existing keys are already used for visible text in these same cells, so they are safe to resolve, and the result is in the user's language.

The information could go on the surrounding StackLayout, since the gesture recognizers hang there. I prefer the Label. It is already the element that holds the readable text, and describing the container as well would mean deciding how its children behave under it, which differs between platforms. A touch on the label should still reach the container's recognizer as it does today, because the label gets no recognizer of its own.

Setting only the help text on the Label is tempting, because the Label already has a Text. On Android, though, the name and help are joined into a single content description, and a description takes precedence over the view's own text. With help alone, the Change header would be announced as its counterpart, which is exactly wrong. So the name has to be set together with the help, and taking it from label.Text guarantees that it matches what is drawn.

The icon is the opposite case. It adds nothing once the label names the counterpart, so it should be kept out of the accessible tree explicitly instead of leaving that to each platform's default. Giving it a description of its own would create two stops for one action, and the user would have to work out that they belong together.

These are attached properties with static setters, so they do not fit into the object initializers used for the cells. Each icon and each label needs a statement after construction. Written inline for four cells, that would break up the nested initializer, so two small private helpers are the natural shape: SwapIcon for the image and SwapLabel for the text. This follows how the nested class already treats translation, with a private static method called from inside the initializer. The four copies of the same Image settings collapse into one as a side effect.

Take the first cell as an example. Today its label has Text equal to Translate("Change") and no name or help text, and its image says nothing about the accessible tree. After the change, SwapLabel("Change", "ChangePct2") gives the same Text and the same End alignment, a name equal to that Text, and a help text equal to Translate("ChangePct2"). The image keeps its height of 8, its alignment and its source, and is marked as outside the accessible tree.

The second pair works in both directions. The Volume cell calls SwapLabel("Volume", "Value"), and the Value cell calls it with the arguments reversed. Today both draw only their own text with no accessibility data. Afterwards a user on Value hears Value and then Volume, so whichever header is showing, the other one is mentioned. Swapping the two arguments by mistake would change the visible text as well, which makes that error easy to spot.

Edge cases come from the visibility flags. A hidden header should not be reachable by a screen reader, so normally only one of each pair is announced. If both flags of a pair are true, the texts already stack visually, and both would also be read; that is the existing problem made audible and I leave it alone. I am also assuming that each shared command flips between the two flags. The shared cell and command strongly suggest it, but the view model still has to be checked.

The rest of the program should notice nothing else. The page obtains the header through new IndexHeaderTemplate().LoadDataTemplate(), and that call keeps its shape and its object return type. The one outside effect I can think of is an Android UI test that looks up these headers by content description, because they will now have one. The HNX header draws the same captions and probably has the same gap, but it is a separate template and can follow once this wording has proved itself.

A test should build the header and look at the four swap labels. For each it should check that Text is unchanged, that the name equals Text, and that the help text equals the translation of the paired key. It should also check that each icon reports false for being in the accessible tree and keeps its height of 8. Since the template is private to the page, such a test probably has to go through the page's view tree. What no unit test settles is the spoken result, so a pass with TalkBack and VoiceOver is needed, including activating a header by double tap.

@@ -4,7 +4,8 @@
  * and one StackLayout per header cell. The Change and Volume columns each hold two overlapping
  * headers, and bound visibility flags pick which one shows. Tapping those headers runs commands
  * found by binding path. The bindings have no explicit source, so all flags and commands come from
- * whatever BindingContext the Grid inherits.
+ * whatever BindingContext the Grid inherits. Each tappable header also gives screen readers the
+ * name of the header that shares its column, since the icon alone only tells sighted users about it.
  */
 using QuateLor.Portable.Helpers;
 using Xamarin.Forms;
@@ -128,20 +129,8 @@
                                 Spacing = 0,
                                 Children =
                                 {
-                                    new Image
-                                    {
-                                        // The icon marks the header as tappable. It has the same
-                                        // 8-unit height as the spacer labels in the columns
-                                        // without a tap action.
-                                        HeightRequest = 8,
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Source = "ic_watchlist_change.png"
-                                    },
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Text = Translate("Change")
-                                    },
+                                    SwapIcon(),
+                                    SwapLabel("Change", "ChangePct2"),
                                 },
                                 GestureRecognizers =
                                 {
@@ -157,22 +146,13 @@
                                 Spacing = 0,
                                 Children =
                                 {
-                                    new Image
-                                    {
-                                        // The ChangePct2 header shares cell (2,0) and
-                                        // ChangeHSXTabCommand with the Change header. Only the
-                                        // bound flags ChangeHSXIsVisible and ChangePctHSXIsVisible
-                                        // keep the two from drawing over each other, so both flags
-                                        // being true stacks their text.
-                                        HeightRequest = 8,
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Source = "ic_watchlist_change.png"
-                                    },
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Text = Translate("ChangePct2")
-                                    },
+                                    // The ChangePct2 header shares cell (2,0) and
+                                    // ChangeHSXTabCommand with the Change header. Only the
+                                    // bound flags ChangeHSXIsVisible and ChangePctHSXIsVisible
+                                    // keep the two from drawing over each other, so both flags
+                                    // being true stacks their text.
+                                    SwapIcon(),
+                                    SwapLabel("ChangePct2", "Change"),
                                 },
                                 GestureRecognizers =
                                 {
@@ -188,20 +168,11 @@
                                 Spacing = 0,
                                 Children =
                                 {
-                                    new Image
-                                    {
-                                        // The Volume and Value headers share cell (3,0) and
-                                        // QuantityHSXTabCommand. Which one shows depends only on
-                                        // QuantityHSXIsVisible and ValueHSXIsVisible.
-                                        HeightRequest = 8,
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Source = "ic_watchlist_change.png"
-                                    },
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Text = Translate("Volume")
-                                    }
+                                    // The Volume and Value headers share cell (3,0) and
+                                    // QuantityHSXTabCommand. Which one shows depends only on
+                                    // QuantityHSXIsVisible and ValueHSXIsVisible.
+                                    SwapIcon(),
+                                    SwapLabel("Volume", "Value")
                                 },
                                 GestureRecognizers =
                                 {
@@ -217,20 +188,11 @@
                                 Spacing = 0,
                                 Children =
                                 {
-                                    new Image
-                                    {
-                                        // If both ValueHSXIsVisible and QuantityHSXIsVisible are
-                                        // false, column 3 shows no header, while its star width
-                                        // still reserves the space.
-                                        HeightRequest = 8,
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Source = "ic_watchlist_change.png"
-                                    },
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.End,
-                                        Text = Translate("Value")
-                                    },
+                                    // If both ValueHSXIsVisible and QuantityHSXIsVisible are
+                                    // false, column 3 shows no header, while its star width
+                                    // still reserves the space.
+                                    SwapIcon(),
+                                    SwapLabel("Value", "Volume"),
                                 },
                                 GestureRecognizers =
                                 {
@@ -269,6 +231,43 @@
             }
 
             /// <summary>
+            /// Creates the icon that marks a header as tappable. It is decoration only, so it is
+            /// kept out of the accessible tree and screen readers stop on the text beside it.
+            /// </summary>
+            private static Image SwapIcon()
+            {
+                var icon = new Image
+                {
+                    // The icon has the same 8-unit height as the spacer labels in the columns
+                    // without a tap action.
+                    HeightRequest = 8,
+                    HorizontalOptions = LayoutOptions.End,
+                    Source = "ic_watchlist_change.png"
+                };
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+                return icon;
+            }
+
+            /// <summary>
+            /// Creates the text of a tappable header. The other key names the header that shares
+            /// the same cell, and its translation is what screen readers get as the help text.
+            /// </summary>
+            private static Label SwapLabel(string key, string otherKey)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    Text = Translate(key)
+                };
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                // Android joins name and help text into one description that is read instead of
+                // the label's text, so the help text must not be set without the name.
+                AutomationProperties.SetName(label, label.Text);
+                AutomationProperties.SetHelpText(label, Translate(otherKey));
+                return label;
+            }
+
+            /// <summary>
             /// Returns the same view it receives, so it can wrap a view inline inside a Grid
             /// children initializer. The generic parameter keeps the caller's concrete type.
             /// </summary>
